Name trust granted on a principal does not last and cannot be withdrawn. When a principal loads or installs a certificate, the principal that comes back trusts no roots, so every grant has to be repeated by hand. Revoking a root simply throws NotImplementedException.

A principal obtained by loading or installing a certificate should start with the roots trusted by the one it came from. Revoking a root should withdraw its trust, and do nothing if that root was never granted. After the new principal exists, grants and revocations on either one must not affect the other.

Name trust lives in `_nameroots`, a set of root key IDs that the constructor creates empty and `GrantNameTrust` fills. Both `LoadCertificate` and `InstallCertificate` finish with `new StandalonePrincipal(_store, c)`, which hands over the store and the certificate but nothing about trust. The returned principal therefore starts with an empty set, whatever was granted before. `RevokeNameTrust` has no behaviour at all: it throws `NotImplementedException`.

These two gaps belong together. Installing a certificate most naturally replaces the principal a program was working with, so the caller probably expects the new one to go on trusting the same roots. Once grants travel from one principal to the next, being able to take one back matters more, because a root granted early would otherwise follow every later principal with no way to drop it.

The main choice is between sharing the set and copying it. Passing the same `HashSet` along would be shorter, but then a grant made on a freshly loaded principal would also show up on the principal that loaded it. Today those two are separate, and nothing suggests that callers want them tied together. Copying gives the new principal the right starting point and keeps later changes local. The price is that revoking a root on the older principal does not reach one already derived from it, so a caller holding both has to revoke on both. I want that stated in the comments, so nobody has to discover it.

For the copy I prefer a private constructor that chains to the existing two-argument one and then calls `UnionWith` on the new set. The public constructor keeps its signature and its behaviour, so a principal built directly from a store and a certificate still begins with no trusted roots. Chaining also means that the new certificate passes through exactly the same construction as before. Since `UnionWith` adds into a set already built with `ByteArrayComparer`, IDs go on being compared by content.

Take a principal P on which a root with ID 01 02 has been granted. At present P holds one entry, and `LoadCertificate` on P returns a principal Q whose set has none, so a chain whose first key has ID 01 02 is not trusted by Q. With the change Q starts with 01 02 and trusts that chain. If a root with ID 0A 0B is then granted on Q, Q holds two entries and P still holds one.

Revocation becomes the mirror of `GrantNameTrust`: remove `rootkey.ID` from the set. With 01 02 granted on P, `RevokeNameTrust` throws today and the entry stays; afterwards the entry is gone and P no longer trusts that root. The key passed in need not be the same object that was granted, because the comparer matches a different array with the same bytes. Revoking 0A 0B on P, where it was never granted, leaves the set as it is. `HashSet.Remove` reports that case by returning false, and I ignore the result because the method returns void and the wanted state already holds.

The copy is taken after `c.Validate(this)` in one method and after the installer returns in the other. If either of those steps ever grants a root on the current principal, the new one picks it up as well. An exception from either step still leaves the method before anything is built. The description at the top of the file also needs a touch, since it says only that a new principal over the same store comes back and mentions no way to withdraw trust.

Tests should pin down that a granted root is trusted by the principal returned from both loading and installing, and that a grant or a revocation on either side afterwards leaves the other alone. They should also cover revoking with a separate key of equal ID, revoking a root that was never granted, and granting again after a revocation. One more case should confirm that a principal constructed directly still trusts nothing.

@@ -4,8 +4,9 @@
  * certificate, an encryption helper or the store, in that order, and creates ECAP protocol clients
  * and servers over itself. Signing and verification use the store's DSA signer and pack a
  * signature as r followed by s. Name trust comes from a set of root key IDs added by
- * GrantNameTrust and checked against the first key of a chain. Loading or installing a certificate
- * yields a new principal over the same store.
+ * GrantNameTrust, removed by RevokeNameTrust and checked against the first key of a chain. Loading
+ * or installing a certificate yields a new principal over the same store, which starts with a copy
+ * of the name roots trusted by the principal it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
             _nameroots = new HashSet<byte[]>(new ByteArrayComparer());
         }
 
+        /// <summary>
+        /// Creates a principal that starts out trusting the given root key IDs.
+        /// </summary>
+        private StandalonePrincipal(IServiceProvider store, ICertificate certificate, IEnumerable<byte[]> nameroots)
+            : this(store, certificate)
+        {
+            // The IDs are copied into this principal's own set, so later grants and revocations
+            // stay local to the principal they are made on.
+            _nameroots.UnionWith(nameroots);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -104,14 +116,16 @@
             // The new certificate is validated against this principal before it is wrapped in a
             // principal that shares this store.
             c.Validate(this);
-            return new StandalonePrincipal(_store, c);
+            // Name trust granted so far carries over to the new principal.
+            return new StandalonePrincipal(_store, c, _nameroots);
         }
 
         public ISecurityPrincipal InstallCertificate(byte[] certdata, Key alpha, byte[] s)
         {
             KeyStoreCertificateInstaller installer = new KeyStoreCertificateInstaller();
             ICertificate c = installer.InstallCertificate(this, certdata, alpha, s);
-            return new StandalonePrincipal(_store, c);
+            // As with a loaded certificate, the new principal keeps the name trust granted so far.
+            return new StandalonePrincipal(_store, c, _nameroots);
         }
 
         public ICertificate ValidateCertificate(ICertificate c)
@@ -179,9 +193,15 @@
             _nameroots.Add(rootkey.ID);
         }
 
+        /// <summary>
+        /// Withdraws name trust from a root key. Principals already created from this one hold
+        /// their own copy of the trusted roots and are not affected.
+        /// </summary>
         public void RevokeNameTrust(Key rootkey)
         {
-            throw new NotImplementedException();
+            // Matching is by key ID, as in GrantNameTrust. Revoking a root that was never granted
+            // leaves the set unchanged.
+            _nameroots.Remove(rootkey.ID);
         }
 
         bool ICertificateNameTrustProvider.IsTrustedName(ICertificate certificate, Key[] keychain)
